On the order approval page, the only way to empty the reviewer chain is to untick every chosen account one at a time. A reviewer in the chain who has no checkbox on the page cannot be taken out at all. Please give the page a single button, beside the refresh button, that starts the chain over: every reviewer leaves it, every ticked box becomes unticked, and the order text goes back to 开始 → 结束. It should only affect what is on screen. Nothing is sent to the server, and ticking boxes and refreshing keep working as they do today.

The order of the chain is the order in which boxes are ticked. CheckBox_Click appends an entry when a box ends up ticked, and calls RemoveAll on the box's id when it ends up unticked. It then rebuilds uiLabel2 from PeopleModelList. That works for small corrections, but there is no way to say "start again". A user who wants a different order has to find each ticked box and untick it, and a missed one keeps its old place at the front.

There is a harder case too. The only removal in this handler starts from a box, so an entry whose account has no box cannot be reached by clicking. That can probably happen when a stored chain names an account that the account list no longer returns. Such a reviewer stays in the order text, and as far as I can tell would go back to the server with the next save.

So I want one action that empties PeopleModelList, unticks the matching boxes and redraws the text. The refresh button does not fill this role. Its own comment says that reloading replaces PeopleModelList and drops unsaved ticks, which brings back the stored chain rather than an empty one. The two buttons complement each other, and refresh also serves as the way back for someone who clears by mistake. For that reason I do not put a confirmation dialog in front of clearing.

One alternative is to empty the list and rebuild all the boxes by fetching the accounts again. I reject that because it makes a purely local action wait on a request, and a failed request could leave the page without boxes. Another is a separate list of the created boxes, which would be a second piece of state to keep in step with the panel. Neither is needed, since each box already carries its account id in Name, which is where CheckBox_Click reads it from.

That makes the standard Controls.Find a good fit, with the search through nested children switched on. I do not want to rely on whether the flow panel holds the boxes directly or in an inner container, and the deep search covers both. I narrow the matches to UICheckBox so that nothing else sharing a name is touched. When an entry has no box, the search returns an empty array, the inner loop does nothing, and the entry still disappears when the list is emptied. Find does refuse a blank key, but ids are what ticking and unticking hang on already, so I expect them to be filled in.

The order of steps matters slightly. I go through PeopleModelList first, because its ids tell me which boxes to untick, and empty it afterwards. Setting Checked from code is not a click, so CheckBox_Click does not run and does not remove entries from the list while I am looping over it. If the same account is in the chain twice, its box is simply set to false twice, which is harmless.

The order text should keep one definition. Writing the empty form as a literal in the new handler would work today, but it would repeat the wording that the click handler builds. I would rather move the rebuilding into a small private method and have both handlers call it. With an empty list the loop adds no names, so the text comes out as 开始 → 结束 by itself.

Take a chain of A, B and C. Today, unticking them in turn gives 开始 → B → C → 结束, then 开始 → C → 结束, then 开始 → 结束: three clicks, each on a different box. With the new button, one click empties the list, unticks all three boxes and shows 开始 → 结束. Now take a chain of A and X where X has no box. Today, unticking A leaves 开始 → X → 结束 and nothing on the page can shorten it. With the new button the result is again 开始 → 结束, and the next box ticked becomes the first step.

On the layout side, the refresh button sits at x 961 in panel1 with a width of 58. A button at 871 with a width of 84 ends at 955, which leaves a gap of 6, and it shares the refresh button's height and top. It follows the same font, style and cursor settings. The main form creates this page with a parameterless constructor and a test opens it by its title 下单审批流程; neither of those changes. The comment that describes the strip and the wiring of both button clicks would become wrong, so it has to be updated, as does the one saying who shares the chain.

A test should tick three boxes, clear, and check that the text is 开始 → 结束 and that no box is ticked. It should then tick one of them again and expect that name once, since a leftover entry would show up there. A second case should start from a chain containing an account without a box and expect it to be gone. Clearing an already empty chain should leave the text as 开始 → 结束, and no request should go out in any of these cases.

@@ -38,10 +38,12 @@
 
         private UISymbolButton uiSymbolButton2;
 
-        /// <summary>
-        /// The reviewer chain in its current order, shared by the click handler, both loaders and
-        /// the confirm button. OrderReviewList assigns a new list here rather than clearing the old
-        /// one.
+        private UISymbolButton uiSymbolButton3;
+
+        /// <summary>
+        /// The reviewer chain in its current order, shared by the click handler, both loaders, the
+        /// clear button and the confirm button. OrderReviewList assigns a new list here rather than
+        /// clearing the old one.
         /// </summary>
         private List<PeopleModel> PeopleModelList = new List<PeopleModel>();
 
@@ -99,8 +101,37 @@
                 PeopleModelList.RemoveAll(x => x.Id == Id);
             }
 
-            // The label is rebuilt from the whole list on every click, so it always mirrors
-            // PeopleModelList.
+            ShowReviewOrder();
+        }
+
+        /// <summary>
+        /// Empties the chain on the page so that it can be ticked again from the start. Nothing is
+        /// sent to the server, and a refresh brings the stored chain back.
+        /// </summary>
+        private void uiSymbolButton3_Click(object sender, EventArgs e)
+        {
+            // Boxes are found by the account id kept in Name. A reviewer without a box matches
+            // nothing here and still leaves the chain below.
+            foreach (var item in PeopleModelList)
+            {
+                foreach (var box in uiFlowLayoutPanel1.Controls.Find(item.Id, true).OfType<UICheckBox>())
+                {
+                    // Setting Checked does not raise Click, so CheckBox_Click does not run and the
+                    // list is not changed during the loop.
+                    box.Checked = false;
+                }
+            }
+
+            PeopleModelList.Clear();
+            ShowReviewOrder();
+        }
+
+        /// <summary>
+        /// Rebuilds the chain label from the whole of PeopleModelList. An empty list gives 开始 →
+        /// 结束.
+        /// </summary>
+        private void ShowReviewOrder()
+        {
             uiLabel2.Text = "开始";
             foreach (var item in PeopleModelList)
             {
@@ -325,10 +356,11 @@
         }
 
         /// <summary>
-        /// Builds the layout, top to bottom. The upper panel has a strip with the order caption and
-        /// the refresh button, and under it the chain label. The lower panel holds the reviewer
-        /// prompt, the checkbox flow panel that fills the remaining space, and a bottom bar with
-        /// the confirm button. It also wires both button clicks and the page's Load event.
+        /// Builds the layout, top to bottom. The upper panel has a strip with the order caption,
+        /// the clear button and the refresh button, and under it the chain label. The lower panel
+        /// holds the reviewer prompt, the checkbox flow panel that fills the remaining space, and a
+        /// bottom bar with the confirm button. It also wires all three button clicks and the page's
+        /// Load event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -345,6 +377,7 @@
             uiLabel1 = new UILabel();
             uiSymbolButton1 = new UISymbolButton();
             uiSymbolButton2 = new UISymbolButton();
+            uiSymbolButton3 = new UISymbolButton();
             uiPanel1.SuspendLayout();
             panel2.SuspendLayout();
             panel1.SuspendLayout();
@@ -395,6 +428,7 @@
             // panel1
             // 
             panel1.BorderStyle = BorderStyle.FixedSingle;
+            panel1.Controls.Add(uiSymbolButton3);
             panel1.Controls.Add(uiSymbolButton2);
             panel1.Controls.Add(uiLabel5);
             panel1.Dock = DockStyle.Top;
@@ -530,6 +564,23 @@
             uiSymbolButton2.TipsFont = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
             uiSymbolButton2.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
             uiSymbolButton2.Click += uiSymbolButton2_Click;
+            // 
+            // uiSymbolButton3
+            // 
+            uiSymbolButton3.Cursor = Cursors.Hand;
+            uiSymbolButton3.Font = new Font("微软雅黑", 12F);
+            uiSymbolButton3.Location = new Point(871, 2);
+            uiSymbolButton3.MinimumSize = new Size(1, 1);
+            uiSymbolButton3.Name = "uiSymbolButton3";
+            uiSymbolButton3.Size = new Size(84, 36);
+            uiSymbolButton3.Style = Sunny.UI.UIStyle.Custom;
+            uiSymbolButton3.StyleCustomMode = true;
+            uiSymbolButton3.Symbol = 61453;
+            uiSymbolButton3.TabIndex = 171;
+            uiSymbolButton3.Text = "清空";
+            uiSymbolButton3.TipsFont = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            uiSymbolButton3.ZoomScaleRect = new Rectangle(0, 0, 0, 0);
+            uiSymbolButton3.Click += uiSymbolButton3_Click;
             // 
             // Fapprove
             //
